The create-organization command on an organization node tidies up only when everything goes well. If showing or preparing the dialog throws, the dialog model stays in the view-model factory. If the user turns out not to be allowed to create an organization, the prefilled model from the service is dropped without being removed at all. Leftovers can then build up over a session.

However the command ends, the models it obtained should be taken out of the factory. Errors must still reach the caller, and a normal run must look the same to the user.

Execute asks the service for a prefilled CreateOrganizationViewModel, checks it, creates a CreateOrganizationDialogModel through InitViewModel, puts the first inside the second, preselects an organization and shows the dialog. The very last statement removes the dialog model from the factory. That removal is an ordinary statement in sequence, so it runs only if every statement before it has returned normally.

Three calls can throw between InitViewModel and that last statement: the assignment of CreateOrganizationView, the preselection and ShowDialog itself. ShowDialog is the most exposed, since everything the user does in the dialog probably runs beneath it. An exception there goes straight past the removal, and the dialog model stays registered with nobody left holding a reference that could remove it later.

The second gap is quieter. The guard combines the null check and AssertCanCreateOrganization in one condition and returns for either. For null that is right, because there is nothing to clean up. For a refusal it is not: a model has come back from the service, it never gets a dialog, and the method simply forgets it. I expect ExecuteOperation to register its result in the factory just as InitViewModel does, which is probably so but worth confirming in the framework.

The two cases share one cause, namely that cleanup is tied to the successful path and not to ownership. So I want Execute to know at each moment what it is responsible for. From the null check onwards it owns the service model. Once the dialog model has taken that model over, it owns the dialog model, and removing that with true is what a normal run relies on today.

The plain approach is to wrap the existing tail in try and finally. That repairs the throwing ShowDialog but leaves the refusal alone, and it also misses an InitViewModel that throws while the service model is still loose. Adding a separate removal call in the refusal branch would mend one more case and leave that last one. I prefer a single try that begins right after the null check, with one local for the dialog and one for the model still waiting for a dialog.

That second local, pendingModel, starts out equal to dialogModel and becomes null directly after CreateOrganizationView has been assigned. The position matters. If the setter throws, both locals are set and both objects are removed, which is correct because the hand-over cannot be trusted. If it succeeds, only the dialog is removed explicitly, exactly as a successful run does now. I do not want to remove the service model a second time there, because I do not know how the factory reacts to an instance that has already gone.

Take a user whom the check refuses: the service returns a model and AssertCanCreateOrganization yields false. Under the present lines the condition is true, the method returns, and RemoveViewModelInstanceFromFactory is called zero times. Under the new lines the return happens inside the try, so the finally block runs with dialog null and pendingModel still set, and the factory is asked once to remove the service model. No dialog appears in either version.

Now take an allowed user where ShowDialog throws an InvalidOperationException. Today the exception leaves Execute and the removal below it is skipped. With the new structure the exception still leaves Execute, but on its way out the finally block sees a non-null dialog and a null pendingModel and removes the dialog once. I deliberately add no catch: the command has no sensible way to recover, and swallowing the error would hide it from whatever handles command failures.

The removal itself can throw too. In the case where both objects need removing, a failure on the dialog would otherwise skip the pending model, so the cleanup method nests the second removal in its own finally. One consequence I accept is that an exception from cleanup replaces one that is already on its way. Guarding against that would require catching and discarding errors, and a factory that fails to remove an instance deserves to be noticed.

The order of the visible steps has to stay put. The preselection must run before ShowDialog so that the tree opens with the organization selected and expanded, and the existing comment says so. I move those two calls together into a small private method along with that comment, which keeps the try block short enough to read as ownership logic. The arguments to AssertCanCreateOrganization, InitViewModel and ShowDialog do not change.

For the cleanup method I keep the two concrete parameter types instead of one general list of view models. The factory call already accepts the dialog model, and the service model is a view model of the same framework, so I expect the same method to take it. Both calls pass true as the second argument, matching what the command does now. The comment at the top of the file describes the removal as the last step of a good run, so it needs a sentence on the other endings.

One thing to check is whether AssertCanCreateOrganization shows its message in a way that outlives the call. If it did, and the message still read from the model, removing the model immediately afterwards could matter. The method returns a bool that the command acts on at once, so it most likely finishes its work before returning, but I would try a refusal by hand in the running client.

Tests should pin down which objects are removed for each ending. A null result leads to no removal and no dialog. A refusal removes the service model once and never calls InitViewModel. A throwing InitViewModel removes the service model and lets the exception through. A throwing preselection or ShowDialog removes the dialog model once and lets the exception through. A normal run removes only the dialog model, and only after ShowDialog has returned. That last case guards today's behaviour and is the one I would write first.

@@ -4,7 +4,8 @@
  * Execute asks the backstage create-organization service for a prefilled view model built around
  * the clicked organization. It stops if nothing comes back or creation is not allowed; otherwise
  * it wraps the model in a dialog model, preselects the organization, shows the dialog modally and
- * then removes the dialog from the view-model factory.
+ * then removes the dialog from the view-model factory. The removal also happens when one of these
+ * steps throws, and a model that never reached a dialog is removed on its own.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -33,6 +34,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Shows the create-organization dialog for the clicked organization. However the command
+        /// ends, the view models it obtained are removed from the view-model factory; exceptions
+        /// are passed on to the caller.
+        /// </summary>
         public override void Execute(OrganizationBrowserOrganizationViewModel contextViewModel, object contextView)
         {
             // The service and operation ids come from the ModelServiceId and OperationId overrides
@@ -41,28 +47,48 @@
             var dialogModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
                 new List<ViewModel> { contextViewModel }, null, false) as CreateOrganizationViewModel;
 
-            // Short-circuiting means AssertCanCreateOrganization only sees a non-null model;
-            // either failure ends the command without showing anything.
-            if (dialogModel == null
-                || !CreateProjectOrOrganizationDialogExtension.AssertCanCreateOrganization(dialogModel, false, true))
+            // Without a model there is nothing to show and nothing to remove.
+            if (dialogModel == null)
             { return; }
 
+            // The model is pending until a dialog model has taken it over. From then on only the
+            // dialog model is removed explicitly.
+            var pendingModel = dialogModel;
+            CreateOrganizationDialogModel dialog = null;
+            try
+            {
+                // Checked inside the try block, so that a refusal removes the pending model too.
+                if (!CreateProjectOrOrganizationDialogExtension.AssertCanCreateOrganization(dialogModel, false, true))
+                { return; }
 
-            var dialog = ViewModelService.InitViewModel<CreateOrganizationDialogModel>(contextViewModel, ExecutionMode.Synchronous);
-            dialog.CreateOrganizationView = dialogModel;
-            // Runs before ShowDialog, so the organization tree opens with the selected
-            // organization preselected and expanded.
-            CreateProjectOrOrganizationDialogExtension.PreselectAndExpandOrganization(dialogModel.Organizations, dialogModel.SelectedOrganizationId);
-            ViewModelService.ViewService.ShowDialog(dialog, contextView);
-            // Runs once ShowDialog returns and removes the dialog model that InitViewModel created
-            // from the view-model factory.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true);
+                dialog = ViewModelService.InitViewModel<CreateOrganizationDialogModel>(contextViewModel, ExecutionMode.Synchronous);
+                dialog.CreateOrganizationView = dialogModel;
+                pendingModel = null;
+
+                ShowCreateOrganizationDialog(dialog, dialogModel, contextView);
+            }
+            finally
+            {
+                // Runs once ShowDialog returns, after a refusal and when a step above throws.
+                RemoveFromFactory(dialog, pendingModel);
+            }
 
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Preselects the selected organization in the organization tree and shows the dialog modally.
+        /// </summary>
+        private void ShowCreateOrganizationDialog(CreateOrganizationDialogModel dialog, CreateOrganizationViewModel dialogModel, object contextView)
+        {
+            // Runs before ShowDialog, so the organization tree opens with the selected
+            // organization preselected and expanded.
+            CreateProjectOrOrganizationDialogExtension.PreselectAndExpandOrganization(dialogModel.Organizations, dialogModel.SelectedOrganizationId);
+            ViewModelService.ViewService.ShowDialog(dialog, contextView);
+        }
 
         /// <summary>
         /// Depth-first search that compares each organization before searching its children, takes
@@ -91,6 +117,33 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region View model cleanup
+
+        /// <summary>
+        /// Removes the dialog model and the model that no dialog has taken over from the view-model
+        /// factory. Either may be null and is then skipped.
+        /// </summary>
+        private void RemoveFromFactory(CreateOrganizationDialogModel dialog, CreateOrganizationViewModel pendingModel)
+        {
+            try
+            {
+                if (dialog != null)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true);
+                }
+            }
+            finally
+            {
+                // Still attempted when removing the dialog model fails.
+                if (pendingModel != null)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(pendingModel, true);
+                }
+            }
         }
 
         #endregion
